The joint calculation keeps its corrections for the lateral, vertical, gauge and superelevation offsets as bare positions in an array, and only a comment says which position is which. The limit check works out the same four differences separately and goes through them in a different order. A mix-up between gauge and superelevation would compile and quietly distort the joined track data. Make every correction and difference identifiable by what it is, with the joint-minus-run differences stated in one place. Joined values, limit checks, message texts and their order must stay as they are.

The correction at a held end is currently a double[] of four numbers. GetCorrection builds it by listing four expressions, and the loop that applies it reads minCorr[0] to minCorr[3] and the matching entries of maxCorr. The link between the two is the order of the expressions and a comment saying that the order is lateral, vertical, gauge, superelevation. Nothing in the types supports that comment.

That is fragile because all four numbers are doubles in the same unit range. If someone swaps the gauge and superelevation lines in GetCorrection, or types a 3 where a 2 belongs, everything still compiles and the output still looks plausible. The damage is a gauge offset corrected by a superelevation difference, which is hard to notice in a long run of records.

The risk is a little sharper here because a second order exists. IsInLimit checks lateral, vertical, superelevation and then gauge, while the array puts gauge before superelevation. Someone who has just read one of the two and then edits the other has a fair chance of carrying the wrong order across.

There is also duplication underneath. IsInLimit computes joint point minus run for each offset, and GetCorrection computes the same four subtractions again before dividing by one plus the weight. The two have to agree on direction and on which field pairs with which, since the check is meant to judge the very difference that the correction then closes.

I want one small private type with four named fields, Lateral, Vertical, Gauge and SuperElevation. A static Difference method on it takes the joint point and the run's record and does the four subtractions. IsInLimit and GetCorrection both start from that, so the pairing of CenterHorzOfs with lateral, GaugeOFs with gauge and so on is written once.

The obvious smaller step is to keep the array and give the indices names through constants. That would make the reads clearer, but GetCorrection would still fill the array by order, and any integer would still be accepted as an index. An enum cast to int has the same hole. Named fields remove the position altogether, so there is no order left to get wrong.

The type has to be a class rather than a struct, because the present code uses null to mean that an end is not held: minCorr is null when IsMinHeld is false, and it then takes maxCorr. With a class that logic carries over untouched. The two variables may then refer to the same object, just as they can refer to the same array today. That is harmless, because the new code only reads the fields once they are filled in.

The linear change between the ends deserves the same treatment. Today each of the four lines spells out the min value plus the max minus min times t, so each line mentions its index three times. I move that into an Interpolate method on the type, and the loop then adds one named value to each property of the item. This costs one more short-lived object per record, next to the CopyData result the loop already makes for each one, which I consider acceptable.

Take a small-end joint point with CenterHorzOfs 12 where the run reads 8, and a lateral weight of 1. GetCorrection gives 4 / 2 = 2 as element 0 today, and gives Lateral = 2 afterwards. If the large end's lateral correction is 4, a record a quarter of the way along has t = 0.25 and gets 2 + (4 - 2) * 0.25 = 2.5 added to CenterHorzOfs, in both forms. What changes is that the reader sees corr.Lateral going into CenterHorzOfs instead of having to look up what 0 stands for.

For the check, take a joint point with SuperElevationOfs 10 against a run value of 2, with a limit of 7. The difference is 8, so IsInLimit appends the superelevation message with 8 and 7 in it and sets result to false. Under the new lines the same 8 comes from diff.SuperElevation and the message is the same. A difference of exactly 7 passes both ways, because the comparison stays a strict greater-than.

The message order matters, since the texts are appended to m_errorMsg and the web API's joint logic hands that string back through GetErrorMsg. I keep the four blocks in their present sequence, superelevation before gauge, even though the new type lists gauge first. With named fields the two orders no longer need to match. I also leave the format strings alone; the repetition in them is a separate matter from knowing which value is which.

At the edges, t is 0 for every record when length is not above 0, and Interpolate then returns the first set of values, as the present expression does. When both ends share one correction, the max minus min part is zero and every record moves by the same amount. The arithmetic has the same operations in the same order. On a runtime that holds intermediates in extended precision, storing them in fields could probably touch the last bit, so comparisons in a test should allow a tiny tolerance.

Callers should notice nothing. They set the limits and weights, run IsValidData and CalJoint, and read the message or the joined data, and none of those signatures moves. The new type is private and nested, and GetCorrection, whose return type changes, is private too. The comment above the corrections has to lose its sentence about order, because there is no order to describe any more; the part about an end that is not held stays true.

A useful test gives the four offsets clearly different corrections, say 2, 3, 0.5 and 1 at one end and other distinct values at the other, and checks each property of a record in the middle. Equal values would hide exactly the swap this is meant to prevent. Distinct weights would add the same protection for the division in GetCorrection. A second test should exceed all four limits at once and compare the full message, so that both the texts and their sequence are pinned down.

@@ -16,6 +16,48 @@
 		/// </summary>
 		private const double JointChainageTolerance = 0.3;
 
+		/// <summary>
+		/// One value for each offset that the joint corrects.
+		/// </summary>
+		private sealed class JointOffsets
+		{
+			public double Lateral;
+
+			public double Vertical;
+
+			public double Gauge;
+
+			public double SuperElevation;
+
+			/// <summary>
+			/// Joint point minus run, for each offset.
+			/// </summary>
+			public static JointOffsets Difference(MTrackLDataInfo jointPoint, MTrackLDataInfo item)
+			{
+				return new JointOffsets()
+				{
+					Lateral = jointPoint.CenterHorzOfs - item.CenterHorzOfs,
+					Vertical = jointPoint.CenterVertOfs - item.CenterVertOfs,
+					Gauge = jointPoint.GaugeOFs - item.GaugeOFs,
+					SuperElevation = jointPoint.SuperElevationOfs - item.SuperElevationOfs
+				};
+			}
+
+			/// <summary>
+			/// Values linear in t: from at t = 0, to at t = 1.
+			/// </summary>
+			public static JointOffsets Interpolate(JointOffsets from, JointOffsets to, double t)
+			{
+				return new JointOffsets()
+				{
+					Lateral = from.Lateral + (to.Lateral - from.Lateral) * t,
+					Vertical = from.Vertical + (to.Vertical - from.Vertical) * t,
+					Gauge = from.Gauge + (to.Gauge - from.Gauge) * t,
+					SuperElevation = from.SuperElevation + (to.SuperElevation - from.SuperElevation) * t
+				};
+			}
+		}
+
 		private MTrackLDataInfo[] m_data;
 
 		private MTrackLDataInfo m_minData;
@@ -201,11 +243,10 @@
 			int start = m_minIndex >= 0 ? m_minIndex : 0;
 			int end = m_maxIndex >= 0 ? m_maxIndex : m_data.Length - 1;
 
-			// Corrections at the two ends, in the order lateral, vertical, gauge, superelevation.
-			// An end that is not held takes the other end's correction, so with one held end the
-			// whole run moves by the same amount.
-			double[] minCorr = IsMinHeld() ? GetCorrection(m_minData, m_data[start]) : null;
-			double[] maxCorr = IsMaxHeld() ? GetCorrection(m_maxData, m_data[end]) : null;
+			// Corrections at the two ends. An end that is not held takes the other end's
+			// correction, so with one held end the whole run moves by the same amount.
+			JointOffsets minCorr = IsMinHeld() ? GetCorrection(m_minData, m_data[start]) : null;
+			JointOffsets maxCorr = IsMaxHeld() ? GetCorrection(m_maxData, m_data[end]) : null;
 			if (null == minCorr)
 			{
 				minCorr = maxCorr;
@@ -222,10 +263,11 @@
 			{
 				double t = length > 0.0 ? (m_data[i].Chainage - startChainage) / length : 0.0;
 				MTrackLDataInfo item = CopyData(m_data[i]);
-				item.CenterHorzOfs += minCorr[0] + (maxCorr[0] - minCorr[0]) * t;
-				item.CenterVertOfs += minCorr[1] + (maxCorr[1] - minCorr[1]) * t;
-				item.GaugeOFs += minCorr[2] + (maxCorr[2] - minCorr[2]) * t;
-				item.SuperElevationOfs += minCorr[3] + (maxCorr[3] - minCorr[3]) * t;
+				JointOffsets corr = JointOffsets.Interpolate(minCorr, maxCorr, t);
+				item.CenterHorzOfs += corr.Lateral;
+				item.CenterVertOfs += corr.Vertical;
+				item.GaugeOFs += corr.Gauge;
+				item.SuperElevationOfs += corr.SuperElevation;
 				m_jointData[i - start] = item;
 			}
 			return true;
@@ -309,32 +351,29 @@
 		private bool IsInLimit(MTrackLDataInfo jointPoint, MTrackLDataInfo item, string mileagePoint)
 		{
 			bool result = true;
-			double lateralOfs = jointPoint.CenterHorzOfs - item.CenterHorzOfs;
-			if (Math.Abs(lateralOfs) > m_lateralOfsLimit)
+			JointOffsets diff = JointOffsets.Difference(jointPoint, item);
+			if (Math.Abs(diff.Lateral) > m_lateralOfsLimit)
 			{
 				m_errorMsg += String.Format(mileagePoint + "里程端里程为{0}搭接点横向偏差之差超限，差值为：{1}mm,限差为：{2}mm",
-					item.Chainage.ToString("0.00000"), lateralOfs, m_lateralOfsLimit);
-				result = false;
-			}
-			double verticalOfs = jointPoint.CenterVertOfs - item.CenterVertOfs;
-			if (Math.Abs(verticalOfs) > m_verticalOfsLimit)
+					item.Chainage.ToString("0.00000"), diff.Lateral, m_lateralOfsLimit);
+				result = false;
+			}
+			if (Math.Abs(diff.Vertical) > m_verticalOfsLimit)
 			{
 				m_errorMsg += String.Format(mileagePoint + "里程端里程为{0}搭接点垂向偏差之差超限，差值为：{1}mm,限差为：{2}mm",
-					item.Chainage.ToString("0.00000"), verticalOfs, m_verticalOfsLimit);
-				result = false;
-			}
-			double superOfs = jointPoint.SuperElevationOfs - item.SuperElevationOfs;
-			if (Math.Abs(superOfs) > m_superElevationOfsLimit)
+					item.Chainage.ToString("0.00000"), diff.Vertical, m_verticalOfsLimit);
+				result = false;
+			}
+			if (Math.Abs(diff.SuperElevation) > m_superElevationOfsLimit)
 			{
 				m_errorMsg += String.Format(mileagePoint + "里程端里程为{0}搭接点超高之差超限，差值为：{1}mm,限差为：{2}mm",
-					item.Chainage.ToString("0.00000"), superOfs, m_superElevationOfsLimit);
-				result = false;
-			}
-			double gaugeOfs = jointPoint.GaugeOFs - item.GaugeOFs;
-			if (Math.Abs(gaugeOfs) > m_gaugeOfsLimit)
+					item.Chainage.ToString("0.00000"), diff.SuperElevation, m_superElevationOfsLimit);
+				result = false;
+			}
+			if (Math.Abs(diff.Gauge) > m_gaugeOfsLimit)
 			{
 				m_errorMsg += String.Format(mileagePoint + "里程端里程为{0}搭接点轨距之差超限，差值为：{1}mm,限差为：{2}mm",
-					item.Chainage.ToString("0.00000"), gaugeOfs, m_gaugeOfsLimit);
+					item.Chainage.ToString("0.00000"), diff.Gauge, m_gaugeOfsLimit);
 				result = false;
 			}
 			return result;
@@ -344,14 +383,15 @@
 		/// Correction at a held end: (joint point - run) / (1 + P), so the weighted mean of the
 		/// joint point (weight 1) and the run's reading (weight P).
 		/// </summary>
-		private double[] GetCorrection(MTrackLDataInfo jointPoint, MTrackLDataInfo item)
-		{
-			return new double[]
-			{
-				(jointPoint.CenterHorzOfs - item.CenterHorzOfs) / (1.0 + m_lateralP),
-				(jointPoint.CenterVertOfs - item.CenterVertOfs) / (1.0 + m_verticalP),
-				(jointPoint.GaugeOFs - item.GaugeOFs) / (1.0 + m_gaugeP),
-				(jointPoint.SuperElevationOfs - item.SuperElevationOfs) / (1.0 + m_superEleP)
+		private JointOffsets GetCorrection(MTrackLDataInfo jointPoint, MTrackLDataInfo item)
+		{
+			JointOffsets diff = JointOffsets.Difference(jointPoint, item);
+			return new JointOffsets()
+			{
+				Lateral = diff.Lateral / (1.0 + m_lateralP),
+				Vertical = diff.Vertical / (1.0 + m_verticalP),
+				Gauge = diff.Gauge / (1.0 + m_gaugeP),
+				SuperElevation = diff.SuperElevation / (1.0 + m_superEleP)
 			};
 		}
 
